When a beam or column whose family keeps Structural Material on the type changes type, the instance has no material of its own, yet it is treated as though a person had reset it to By Category. That phantom choice can displace the stated material or block the type change. An instance with nowhere to hold a material should count as having no personal choice, while genuine By Category resets stay respected.

MaterialOf captures the instance's body material before a type change, and Retype passes that id on to Draw. Today it collapses two different situations into one value. When MaterialParameterOf finds a parameter set to By Category, AsElementId gives ElementId.InvalidElementId. When there is no parameter at all, the null-coalescing fallback gives the same InvalidElementId. Draw tests only whether before is not null, so after a capture that test always passes, and PersonsMaterial is asked about an assignment that never existed.

The consequence depends on how PersonsMaterial judges an invalid id. It probably reads it as By Category and calls it a person's choice unless it matches the last recorded write, so an instance with no usable record is the likeliest to go wrong. From there Draw holds "By Category" against the stated material. If the new type offers an instance parameter, the stated material is probably never written to it; if it offers none, there is nothing to restore onto and the type change probably fails. Neither is right, because nobody chose anything on that instance.

I want MaterialOf to return null when there is no parameter holding an element id, and the actual id otherwise. Draw already takes null to mean that nothing was captured, which is what first placement relies on, so its condition needs no alteration and the no-parameter case simply moves on to the stated material. The alternative is to have Draw or PersonsMaterial ignore InvalidElementId, but that would discard genuine By Category resets, which are a person's decision and have to survive. Only the capture point still knows whether a parameter was there; after the type change, the parameter Draw looks up belongs to the new type.

Take a beam whose family holds the material on the type. MaterialOf gives InvalidElementId at present and null afterwards, so the held branch is skipped. Take a column whose instance parameter is deliberately By Category: it gives InvalidElementId both before and after, and is still weighed as a possible personal choice. An instance parameter pointing at material id 4711 gives 4711 either way. A parameter with some other storage type also becomes null, since it cannot carry a material assignment.

The return type becomes nullable, which suits the callers I know of: the column path already stores the result in an ElementId? variable, and the framing path infers the type and hands the value to Retype. The comment above the condition in Draw needs to say that a type change may also arrive with nothing captured. A test should pin the distinction with three instances, one without the parameter, one set to By Category and one with a real material, and then retype the first to a family with a writable instance parameter, expecting the stated material to land there.

@@ -335,9 +335,24 @@
       ILogger log) =>
       Draw(doc, instance, placed, stated, RevitPlacedTypeStamp.Read(instance), before, sink, log);
 
-  /// <summary>The instance's own Revit body material, so an instance setting edit can discard it.</summary>
-  public static ElementId MaterialOf(FamilyInstance instance) =>
-      MaterialParameterOf(instance)?.AsElementId() ?? ElementId.InvalidElementId;
+  /// <summary>
+  /// The instance's own Revit body material, captured before a type change so a person's choice can
+  /// be held across it.
+  /// </summary>
+  /// <remarks>
+  /// Null means the instance has no material parameter, as when its family holds Structural
+  /// Material on the type, so no person can have chosen one there. An invalid
+  /// <see cref="ElementId"/> is a real By-Category setting and may be a person's choice.
+  /// </remarks>
+  public static ElementId? MaterialOf(FamilyInstance instance)
+  {
+    var parameter = MaterialParameterOf(instance);
+    // The two cases must stay apart here: after the type change, only the new type's parameter is
+    // left to look at.
+    return parameter is { StorageType: StorageType.ElementId }
+      ? parameter.AsElementId()
+      : null;
+  }
 
   /// <summary>The structural material most specifically applied to the instance.</summary>
   /// <remarks>
@@ -463,8 +478,9 @@
 
     // Printed material beats stated: a person's assignment is data, not the AI's to overwrite.
     var parameter = MaterialParameterOf(instance);
-    // Only Retype passes a previous value, so a person's material can only be held across a type
-    // change, never on first placement.
+    // Only Retype passes a captured id, so a person's material can only be held across a type
+    // change, never on first placement. The id is null as well when the instance had no material
+    // parameter before the change: nobody chose a material there, so the stated one applies.
     if (before is not null
         && PersonsMaterial(doc, before, stated, previous) is { } held)
     {
